When the Python component de-duplicates its path lists, a folder written once with a trailing separator and once without counts as two different entries. The same directory can therefore sit in the search paths twice, which adds clutter and needless lookups.

Both path de-duplication steps should treat such spellings as one folder. The first spelling met should be kept exactly as written, and each step should keep its present rule on upper and lower case. A root such as `C:\` or `/` must not be confused with `C:` or with an empty entry.

The component cleans path lists in two helpers, and both rely on a plain string comparer. ReflectionOnlyGetAssembliesAssemblyBuilderData puts StringComparer.OrdinalIgnoreCase into f and passes it to Distinct. RemoveAuditRuleGetEntryAssembly builds a HashSet with StringComparer.Ordinal. Both compare the raw characters of an entry, so a closing separator is enough to make two spellings of one folder look different. Such spellings are common, because installers, environment variables and hand-typed settings do not agree on whether a folder ends in a separator.

Take a list holding `C:\Lib`, `c:\lib\` and `D:\x` on Windows, assuming the filter before Distinct lets all three through. Today all three come back, since ignoring case does not make up for the extra backslash. With the new comparison the result is `C:\Lib` and `D:\x`. In the second helper, a set that already holds `C:\Lib` accepts `C:\Lib\` as a new member today and refuses it afterwards, while `c:\lib` is still accepted because that set stays case-sensitive.

The obvious alternative is to trim every entry before comparing it. I don't want that, because the returned list would then contain rewritten strings, and later steps or the user's settings may expect the text as it was given. Putting the rule in the comparer leaves the entries alone: Distinct yields the first element it meets, so the spelling that survives is the one that came first. It also gives both helpers a single definition of "same folder" instead of two trims that could drift apart.

The parameter f is a ref StringComparer, so its type has to stay as it is for whoever passes it. StringComparer can be subclassed, which lets a small private class, PathEntryComparer, fit into f and into the HashSet constructor without touching either signature. It wraps another comparer and hands it the trimmed text. That is how each helper keeps its own case rule: one wraps OrdinalIgnoreCase and the other wraps Ordinal. I leave that difference alone, since unifying it would be a separate decision.

Equality and hashing must agree, or Distinct and HashSet would miss duplicates without any sign of it. Equals, GetHashCode and Compare therefore all go through the same TrimSeparators function. It removes any number of trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar characters, so on Windows `C:\Lib/` matches `C:\Lib` as well. Separators in the middle of a path are not folded together; `C:/Lib` and `C:\Lib` remain distinct, because that goes beyond the trailing-separator problem.

Roots need care. Trimming `/` leaves an empty string, which would make the filesystem root equal to an empty entry. Trimming `C:\` leaves `C:`, which on Windows means the current directory on that drive and not its root. When the trimmed text is empty or ends in Path.VolumeSeparatorChar, the function returns the entry untouched, so those pairs stay apart. On Unix the volume separator is the slash itself, which has already been trimmed off, so that part of the condition never fires there. Null and empty entries also pass through unchanged, and the wrapped comparer treats them as it does now.

The comments have to follow. The example beside the Distinct query describes only case-insensitive duplicates, and the one above the HashSet speaks only of case, so both should mention the trailing separator. The header comment is also the natural place to state the rule once for the whole file. The later steps that add to the HashSet probably do so through its normal Add, in which case they pick up the new comparison with no further work; that still has to be checked.

A test should pin down the first-spelling rule in both orders: `C:\Lib\` followed by `C:\Lib` must keep the version with the backslash. It should also check that `C:\` and `C:` both survive, that `/` and an empty entry are not merged, and that the second helper's set still separates `Lib` from `lib` while merging `Lib` with `Lib` plus a separator.

@@ -3,7 +3,8 @@
  * does one small piece of work on values passed by reference and then writes integer codes into
  * its leading a, b or c parameters. Some of these helpers prepare the Python engine (DLL path,
  * executable, interpreter lock). Others call a stored Python callable, filter entry lists, split
- * and de-duplicate path lists, or load script text from embedded resources. Working values live in
+ * and de-duplicate path lists, or load script text from embedded resources. Path entries that
+ * differ only by trailing separators count as the same folder. Working values live in
  * the ref parameters and in members of the component such as pyRuntimeInfo and pyExePath, so a
  * caller must pass the same variables to every step.
  */
@@ -37,6 +38,37 @@
 
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Compares path list entries with the wrapped comparer while ignoring trailing directory
+        /// separators. The entries themselves are never changed.
+        /// </summary>
+        private sealed class PathEntryComparer : StringComparer
+        {
+            private readonly StringComparer inner;
+
+            public PathEntryComparer(StringComparer inner)
+            {
+                this.inner = inner;
+            }
+
+            public override int Compare(string x, string y) => inner.Compare(TrimSeparators(x), TrimSeparators(y));
+
+            public override bool Equals(string x, string y) => inner.Equals(TrimSeparators(x), TrimSeparators(y));
+
+            public override int GetHashCode(string obj) => inner.GetHashCode(TrimSeparators(obj));
+
+            private static string TrimSeparators(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return path;
+                string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A root keeps its separator: "C:\" is not the same place as "C:", and "/" is not
+                // an empty entry.
+                bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+                return isRoot ? path : trimmed;
+            }
+        }
+
         /// <summary>
         /// Reads none of its inputs. It writes fixed codes into b and c and returns null, so a
         /// caller that uses the returned list gets nothing from this step.
@@ -304,11 +336,11 @@
         private static List<string> ReflectionOnlyGetAssembliesAssemblyBuilderData(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
         {
 
-            StringComparer ordinalIgnoreCase = StringComparer.OrdinalIgnoreCase;
+            StringComparer ordinalIgnoreCase = new PathEntryComparer(StringComparer.OrdinalIgnoreCase);
             f = ordinalIgnoreCase;
-            // Drops entries for which the extension returns true. It then removes case-insensitive
-            // duplicates, keeping the first one seen. For example, ["A","a","b"] becomes
-            // ["A","b"].
+            // Drops entries for which the extension returns true. It then removes duplicates,
+            // ignoring case and trailing separators and keeping the first one seen as written.
+            // For example, ["A","a/","b"] becomes ["A","b"].
             List<string> unique = (from p in d
                                    where !p.ILogicalThreadAffinativeGetMachineStoreForDomain()
                                    select p).Distinct(f).ToList<string>();
@@ -345,8 +377,9 @@
         private static List<string> RemoveAuditRuleGetEntryAssembly(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
             // The HashSet uses ordinal, case-sensitive comparison. Here "Lib" and "lib" count as
-            // different, unlike the ignore-case de-duplication earlier.
-            StringComparer ordinal = StringComparer.Ordinal;
+            // different, unlike the ignore-case de-duplication earlier. As there, trailing
+            // separators are ignored, so "Lib" and "Lib/" count as the same.
+            StringComparer ordinal = new PathEntryComparer(StringComparer.Ordinal);
             List<string> list = new List<string>();
             g = list;
             HashSet<string> hashSet = new HashSet<string>(ordinal);
